When a single booking contains several accounting circles that all affect the same open detail listing, that listing is refreshed once for every matching circle. A refresh rebuilds the whole listing anyway, so the repeats only cost time and cause extra redraws. Each open listing should be refreshed at most once per booking, and only if at least one booked circle affects it.

Today the Booked handler copies the booked circles into an array and then, for every open FormDetails, walks all circles. For each circle, Process(form, accountingCircle) collects the listing's accounts and the circle's accounts. It then checks the transaction kind, the assessment and the inclusive date range, and tests whether the two sets of accounts overlap. On success it calls UpdateDetails(details, form). Because each circle is tested on its own, nothing stops a second or third matching circle of the same booking from triggering the same refresh again. The comment above the check even spells out this behaviour. UpdateDetails eventually hands the listing to SetDetails, which may marshal onto the UI thread through Invoke. So every extra match can also mean another cross-thread call and another reassignment of form.Details.

The cause is that the decision whether a form is affected and the act of refreshing it sit in the same per-circle method. I want to split them. The per-circle method becomes a pure test, IsAffected, that returns whether one circle touches the listing. The per-form loop then asks whether any booked circle affects the form and refreshes it once if so. I considered keeping the per-circle method as it is and tracking a flag in the loop. But a bool-returning test combined with Any is shorter, short-circuits after the first hit and reads as the rule it expresses. I rename the private method rather than keep the name Process for something that no longer processes anything. The only member the partial class elsewhere probably relies on is SetDetails, which stays untouched.

The test logic itself must not change. The account collection, the Match call and the overlap check move over as they are, in the same order, so which circles count as matching stays exactly as before. The refresh still passes form.Details as read from the form together with the form itself. Only the number of calls changes. The comment that describes one UpdateDetails call per match becomes false and has to be replaced by one that states the at-most-once rule.

Consider a booking with three circles A, B and C, where A and C fall inside an open January listing and share accounts with it, while B is dated in February. Today that listing gets UpdateDetails twice, once for A and once for C. With the new rule it gets one call, triggered by A, and C is never even tested against that form. A booking where only the last circle matches still triggers exactly one refresh. A booking where no circle matches still triggers none. An empty booking leaves every form untouched as before.

A test should pin down three cases: a booking with two matching circles yields a single refresh per form, a booking whose only matching circle is the last still refreshes, and a booking with matching circles for two different forms refreshes each of them once.

@@ -120,13 +120,15 @@
 
         private void Process(FormDetails form, IEnumerable<AccountingCircle> accountingCircles)
         {
-            foreach (AccountingCircle accountingCircle in accountingCircles)
-            {
-                this.Process(form, accountingCircle);
-            }
-        }
-
-        private void Process(FormDetails form, AccountingCircle accountingCircle)
+            // A form is refreshed at most once per booking: the first circle that affects its
+            // listing triggers the update, and the remaining circles are not tested against it.
+            if (accountingCircles.Any(accountingCircle => this.IsAffected(form, accountingCircle)))
+            {
+                this.UpdateDetails(form.Details, form);
+            }
+        }
+
+        private bool IsAffected(FormDetails form, AccountingCircle accountingCircle)
         {
             Details details = form.Details;
             // Collects all accounts appearing in any of the listing's balances, to test against
@@ -134,12 +136,7 @@
             List<IAccount> detailAccounts = details.SelectMany(d => d.Balance.Accounts).ToList();
             List<IAccount> circleAccounts = GetAccounts(accountingCircle, details).ToList();
 
-            // Each circle is tested on its own, so one booking with several matching circles calls
-            // UpdateDetails once per match for the same form.
-            if (Match(accountingCircle, details) && circleAccounts.Any(detailAccounts.Contains))
-            {
-                this.UpdateDetails(details, form);
-            }
+            return Match(accountingCircle, details) && circleAccounts.Any(detailAccounts.Contains);
         }
 
         private void SetDetails(FormDetails form, Details details)
